The long-press tip can describe the wrong thing. When an equipment, equipment chip, soul chip or general chip item has no matching prototype, the tip either leaves every label and sprite as it was, so stale or placeholder content appears under the new item, or throws because the chip record itself is missing. Whenever that data cannot be found, the tip should show the item's own name, description and sell price, with an empty level line and no icon, frame or background. Items whose data is found, and all other item types, must look exactly as they do today.

The tip is filled by Init, which switches on the item type. The four typed cases, general chip, equipment, equipment chip and soul chip, look up a prototype and write the widgets only when the result is not null. There is no else, so a failed lookup means nothing is written at all, and the header comment says as much: a missing prototype leaves every widget as it was. For a tooltip that is the worst quiet outcome, because the player reads a name, price and picture that belong to something else.

What the widgets hold at that moment depends on how the tip came to exist. The soul chip case empties the level line explicitly to hide text left from a previous use, so reuse is clearly expected. If the object is fresh instead, the leftover is whatever the prefab carries. Both are wrong for the item the player is pressing, and neither gives any hint that something is missing.

Two cases fail harder. The general chip case reads chip._generalId to find the general before checking anything, and the equipment chip case reads equipChip._targetEquipInfo the same way. If the chip lookup returns null, the exception comes before the null check on info is reached. The checks on info show that absent records are considered possible, so an absent chip record deserves the same treatment as an absent general or target.

The useful fact is that the item already carries enough for an honest tip. The default case fills the name, description and price from item._name, item._intro and item._sellValue, and leaves the level line empty. Only the sprites there come from elsewhere, through GetItemDisplayInfo. So the fallback text already exists in this method; it is just reachable only for the untyped items.

I could add an else to each typed case that repeats those writes, but that makes four more copies of the same block, and the next item type would have to remember it too. I prefer to turn the order around: Init first writes what the item itself knows, through ShowItemDefaults, and each case then overrides what its prototype supplies. A lookup that fails simply overrides nothing, and the result is complete without any fallback branch.

The sprites need a separate decision. I considered calling GetItemDisplayInfo for a typed item whose prototype is missing, but the present code uses it only for the other types, and for a typed item it probably consults the same absent data. I would be trading a stale tip for a possible exception. Showing no picture is the accurate answer when the source of the picture is what is missing.

Hiding has to be done with care. Setting spriteName to an empty string looks simpler, but NGUI sprites can fall back to a sprite from their atlas when the name is empty, which would put an arbitrary picture on the tip. Disabling the three sprite components avoids that. It also means that any path that does have sprites must enable them again, otherwise one bad item would leave a reused tip without an icon for good.

That is why all five places that set an atlas and three sprite names go through a single ShowIcon. It assigns the atlas to the icon, frame and background, then the names, then makes the three visible. The calls keep their differences: the general chip uses _iconAtlas with piece art at NORMAL, equipment and soul chips use _itemAtlas with the normal frame and background, the equipment chip keeps its own _frame, and the default case passes on the atlas from the display info. I keep the parameter order icon, frame, background and have to watch it, because three strings in a row would compile in any order.

With the defaults written first, some assignments in the typed cases become repeats. The soul chip case sets the name and the description from the item and empties the level line, and both chip cases set the description from item._intro. Those values are already in place, so I drop the repeats. Equipment still replaces the description with GetBaseDataDescription, and the coloured names still overwrite the plain one.

Take an equipment item named "Iron Sword" with _sellValue 50 whose prototype is missing, pressed on a tip that last showed a soul chip. Under the present lines info is null, the block is skipped, and the tip goes on showing the soul chip's name, price and icon. Under the new lines the name reads "Iron Sword" without a colour tag, the price is 50 followed by the localized 金币, the level line is empty and the three sprites are disabled. With _sellValue 0 the price is empty too, by the same greater-than-zero rule the default case uses now.

For a general chip with no chip record, the present lines throw at chip._generalId. Under the new lines info stays null, and the item's own texts remain. If the chip record exists but the general does not, I show the same plain tip. The price and the owned count could be taken from the chip alone, but they sit inside the block guarded by info, and one rule for any incomplete data is easier to predict than a half-filled layout.

Items with complete data must not change. A soul chip whose prototype has _sellValue 30 ends up with item._name, 30 plus 金币, an empty level line, and the frame and background for its type, before and after. I do not extend the hidden price to typed items: a prototype with a sell value of 0 still shows "0" with the unit, since that is what it shows today and it is a separate question.

The caller fetches this component from the tip instance and calls Init with the item and the equipment chip flag, so the signature and its default value have to stay. The one cost on the ordinary path is that the sprites are switched off and on again within a single Init. That happens before the method returns, so I expect nothing visible, but it is worth a look in the running client in case the panel takes an extra frame to pick the widgets up again.

A test should pin three things. Each typed case with a missing prototype, including both missing chip records, gives the item's name, description and price, an empty level line and three disabled sprites, without throwing. A second Init on the same component with a complete item then enables the sprites and shows the right names and atlas. And one complete item of each type gives the same texts and sprite names as now, with the frame and background checked separately so that a swapped argument cannot slip through.

@@ -3,8 +3,9 @@
  * item, choosing the data source by item type. General chips show the general's icon with an
  * owned-versus-required count. Equipment and equipment chips show the required lord level,
  * coloured against the player's level. Soul chips derive their frame and background from the chip
- * type, and every other type takes its atlas and sprites from Game's display info. For the typed
- * cases, a missing prototype leaves every widget as it was.
+ * type, and every other type takes its atlas and sprites from Game's display info. Every tip
+ * starts from the item's own name, description and sell price with no icon, so a typed item whose
+ * prototype is missing shows those instead of whatever the widgets held before.
  */
 using ixteTro;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     public void Init(WSItemShared item, bool showEquipChipTarget = false)
     {
+        // The item's own data goes in first and each case overrides what its prototype supplies, so
+        // a failed lookup still leaves a tip that describes this item.
+        ShowItemDefaults(item);
+
         switch (item._iType)
         {
             case ItemType.generalChip:
@@ -32,24 +37,23 @@
                 // The chip prototype supplies the general id, the sell value and the required
                 // count; the general prototype supplies the icon, quality and colour.
                 WSGeneralChipInfo chip = Game.getGame()._wsGeneralChipInfoContainer.GetPrototypeByItmeId(item._uniqueId);
-                WSGeneralInfo info = Game.getGame()._wsGeneralInfoContainer.GetPrototype(chip._generalId);
-                if (info != null)
-                {
-                    _icon.atlas = _iconAtlas;
-                    _frame.atlas = _iconAtlas;
-                    _iconBackground.atlas = _iconAtlas;
-
+                WSGeneralInfo info = null;
+                if (chip != null)
+                {
+                    info = Game.getGame()._wsGeneralInfoContainer.GetPrototype(chip._generalId);
+                }
+                if (info != null)
+                {
                     string color = Global.GetColorByQuality(info._quality);
                     // The colour comes from the general's quality and is wrapped in brackets as an
                     // NGUI colour tag, while the text is the chip item's own name.
                     _name.text = "[" + color + "]" + item._name;
 
-                    _icon.spriteName = info._icon;
                     // Piece background and frame are used instead of the normal icon ones to mark
                     // this as a chip; both use NORMAL whatever the general's quality.
-                    _iconBackground.spriteName = Global.GetPieceBackground(OfficerQualityLevel.NORMAL);
-                    _frame.spriteName = Global.GetPieceFrame(OfficerQualityLevel.NORMAL);
-                    _info.text = item._intro;
+                    ShowIcon(_iconAtlas, info._icon,
+                        Global.GetPieceFrame(OfficerQualityLevel.NORMAL),
+                        Global.GetPieceBackground(OfficerQualityLevel.NORMAL));
 
                     _price.text = chip._sellValue.ToString() + Language.Get("金币");
                     CItem cItem = Game.getGame()._playerInfo.GetCItemInfoByItemId(item._uniqueId);
@@ -95,14 +99,9 @@
                     }
                     _price.text = info._sellValue.ToString() + Language.Get("金币");
 
-                    _icon.atlas = _itemAtlas;
-                    _frame.atlas = _itemAtlas;
-                    _iconBackground.atlas = _itemAtlas;
-
-                    _icon.spriteName = info._icon;
-                    _iconBackground.spriteName = Global.GetIconBackground(info._equipQuality);
-                    
-                    _frame.spriteName = Global.GetIconFrame(info._equipQuality);
+                    ShowIcon(_itemAtlas, info._icon,
+                        Global.GetIconFrame(info._equipQuality),
+                        Global.GetIconBackground(info._equipQuality));
                     _info.text = info.GetBaseDataDescription();
                 }
                 break;
@@ -112,7 +111,11 @@
                 WSEquipChipInfo equipChip = Game.getGame()._wsEquipChipInfoContainer.GetPrototypeByItmeId(item._uniqueId);
                 // The chip's target equipment supplies the icon, quality, price and level limit;
                 // only the frame sprite comes from the chip itself.
-                WSEquipInfo info = equipChip._targetEquipInfo;
+                WSEquipInfo info = null;
+                if (equipChip != null)
+                {
+                    info = equipChip._targetEquipInfo;
+                }
                 if (info != null)
                 {
                     string color = Global.GetColorByQuality(info._equipQuality);
@@ -120,13 +123,8 @@
                     // The price shown is the target equipment's sell value, not a value taken from
                     // the chip.
                     _price.text = info._sellValue.ToString() + Language.Get("金币");
-                    _icon.atlas = _itemAtlas;
-                    _frame.atlas = _itemAtlas;
-                    _iconBackground.atlas = _itemAtlas;
-                    _icon.spriteName = info._icon;
-                    _frame.spriteName = equipChip._frame;
-                    _iconBackground.spriteName = Global.GetPieceBackground(info._equipQuality);
-                    _info.text = item._intro;
+                    ShowIcon(_itemAtlas, info._icon, equipChip._frame,
+                        Global.GetPieceBackground(info._equipQuality));
 
                     string title = string.Empty;
                     // With the flag set, the title names the target equipment through a localized
@@ -164,56 +162,77 @@
                 WSSoulChipInfo info = Game.getGame()._wsSoulChipInfoContainer.GetPrototypeByItmeId(item._uniqueId);
                 if (info != null)
                 {
-                    _name.text = item._name;
+                    // Soul chips have no level requirement and use the item's own name and
+                    // description, so only the price and the icon differ from the defaults.
                     _price.text = info._sellValue.ToString() + Language.Get("金币");
 
-                    _icon.atlas = _itemAtlas;
-                    _frame.atlas = _itemAtlas;
-                    _iconBackground.atlas = _itemAtlas;
-
-                    _icon.spriteName = info._icon;
                     // The soul chip type is cast straight to QualityType, so its numeric values
                     // must line up with the quality values that select frames.
-                    _iconBackground.spriteName = Global.GetIconBackground((QualityType)info._soulChipType);
-                    _frame.spriteName = Global.GetIconFrame((QualityType)info._soulChipType);
-                    _info.text = item._intro;
-
-                    // Soul chips have no level requirement, so the line is cleared to hide text
-                    // left from a previous use.
-                    _level.text = string.Empty;
+                    ShowIcon(_itemAtlas, info._icon,
+                        Global.GetIconFrame((QualityType)info._soulChipType),
+                        Global.GetIconBackground((QualityType)info._soulChipType));
                 }
                 break;
             }
             default:
             {
-                _name.text = item._name;
-                _level.text = string.Empty;
-
-                // A sell value of zero or below hides the price instead of showing "0".
-                if (item._sellValue > 0)
-                {
-                    _price.text = item._sellValue.ToString() + Language.Get("金币");
-                }
-                else
-                {
-                    _price.text = string.Empty;
-                }
-
-                _info.text = item._intro;
-
                 // Game resolves the display info for any other item type, and the atlas, icon,
-                // frame and background all come from it.
+                // frame and background all come from it. The texts are the item's own.
                 DropItem info = Game.getGame().GetItemDisplayInfo(item._uniqueId);
-                _icon.atlas = info._atlas;
-                _frame.atlas = info._atlas;
-                _iconBackground.atlas = info._atlas;
-
-                _icon.spriteName = info.icon;
-                _frame.spriteName = info.frame;
-                _iconBackground.spriteName = info.background;
-                break;
-            }
-        }
+                ShowIcon(info._atlas, info.icon, info.frame, info.background);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the tip with what the item itself carries: name, description and sell price. The level
+    /// line is emptied and the icon stays hidden until ShowIcon supplies one.
+    /// </summary>
+    private void ShowItemDefaults(WSItemShared item)
+    {
+        _name.text = item._name;
+        _info.text = item._intro;
+        _level.text = string.Empty;
+
+        // A sell value of zero or below hides the price instead of showing "0".
+        if (item._sellValue > 0)
+        {
+            _price.text = item._sellValue.ToString() + Language.Get("金币");
+        }
+        else
+        {
+            _price.text = string.Empty;
+        }
+
+        SetIconVisible(false);
+    }
+
+    /// <summary>
+    /// Sets the icon, frame and background sprites from one atlas and makes them visible.
+    /// </summary>
+    private void ShowIcon(UIAtlas atlas, string icon, string frame, string background)
+    {
+        _icon.atlas = atlas;
+        _frame.atlas = atlas;
+        _iconBackground.atlas = atlas;
+
+        _icon.spriteName = icon;
+        _frame.spriteName = frame;
+        _iconBackground.spriteName = background;
+
+        SetIconVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the three icon sprites. They are disabled rather than given an empty sprite
+    /// name, because NGUI may fall back to another sprite of the atlas for an empty name.
+    /// </summary>
+    private void SetIconVisible(bool visible)
+    {
+        _icon.enabled = visible;
+        _frame.enabled = visible;
+        _iconBackground.enabled = visible;
     }
 
     /// <summary>
